When the grid refreshes or re-sorts through a keyed load, the focused record is restored but the view around it is not. The row is only scrolled until it is somewhere on screen, so a user reading a long list loses their place every time the data reloads.

If the focused row is on screen when such a load starts, it should come back at the same height in the grid, as far as the list length allows. If it is scrolled out of sight at that point, it should simply be brought into view, as today.

A keyed load begins in View_IsLoadingChanged, which shows the overlay, calls SavePosition, clears SelectedObjects, locks the position, opens a batch and sets isLoading. When the load completes, the handler focuses and selects the target row and calls MakeRowVisible on it. Those lines ask only one thing of the scroll position: that the row is visible. Nothing there says where on the screen it should be.

There is a separate pair of values for scrolling, asyncTopRowIndex and its pixel counterpart, but the isLoading branch sets restoreAsyncScrollPosition to false and the index to -1 as soon as it is entered. So for a keyed load the saved scroll position is deliberately thrown away, and MakeRowVisible is all that is left. I could stop discarding it, and that is the first alternative I weigh.

Reusing the saved top row index is fine for a plain refresh, where the focused record stays at roughly the same index. It is wrong for a sort. If the record moves from visible index 485 to 37, going back to top row 480 puts it far outside the window, and MakeRowVisible then drags the grid back up anyway. What the user follows is the record, so the useful thing to remember is its distance from the top row, not the top row itself.

Take a grid with TopRowIndex 480 and the focused row at visible index 485. The distance is 5. Suppose a refresh leaves the record at 485 and the grid has fallen back to the top by then. Today MakeRowVisible scrolls just far enough, which probably leaves the row at the bottom edge with a top row somewhere in the 460s. With the distance kept, the top row is 485 minus 5, so 480, and the screen looks as it did before.

In the sort case, with the same distance of 5, a record that lands at visible index 37 gives a top row of 32, so it appears at the height where the user last saw it. A record that lands at index 3 would give -2, and I clamp that to 0; the row then sits fourth from the top, which is as close as the list permits. Near the end of the list I rely on the grid limiting the top row itself, which it probably does, and MakeRowVisible still runs afterwards as a safeguard.

The distance has to be read before anything disturbs the grid, so it is the first thing done when a load starts, ahead of SavePosition and ahead of the batch. The start sequence currently exists twice, once inline for the UI thread and once inside the posted callback, statement for statement. Adding the capture to both copies would invite them to drift apart, so I move the sequence into one BeginKeyedLoad method and call it from both paths. The loadingGuid assignment stays in the handler, because the posted path renews it even when the load turns out to have finished.

A second load start can arrive while the first is still running. By then the batch is open and the rows may already be in flux, so measuring again could record a meaningless distance. BeginKeyedLoad therefore measures only while isLoading is false, and the value from the first start survives until a completion consumes it. The rest of the start sequence still runs on every start, exactly as it does now.

Not every focused row is worth measuring. If the focus is not on a data row, for example on the first load when there are no rows, or if the row is scrolled out of view, the measurement is null. In that case ScrollToFocusedRow goes straight to MakeRowVisible, which is the present behaviour. I choose that for the off-screen case because preserving a distance to something the user could not see would bring the grid back with the focused row still hidden, and the existing code clearly means to show it.

On completion I copy the field into a local and clear it immediately, before the check on the data type, so a stale distance cannot leak into a later load. The local is also what the deferred handler captures, which keeps it independent of any new load that starts in between and writes the field again.

The placement of the first scroll matters too. Right after it, the completion code asks for the source index of the top visible row and, according to its comment, passes that back to the data view. By setting the top row before that point, the index handed back belongs to the page the user will actually look at. Restoring the offset only in the deferred handler would be simpler, but the data view would first be told about the wrong rows and the grid would visibly move twice.

The deferred handler calls MakeRowVisible again, and that call needs care. If the layout has been reset in the meantime, it would put the row back at an edge and undo the work. On the other hand, applying the distance unconditionally there would override a small scroll the user managed to make before the handler ran. So the handler repeats ScrollToFocusedRow only when the focused row is not fully visible. When it is fully visible there is nothing to bring into view, and the grid is left alone.

Cancel abandons a load and clears the flags, so it clears the distance as well. Because it also sets isLoading to false, the next load start measures afresh in any case; clearing it here simply keeps the state consistent with the other fields reset beside it. The new members are all private, so the code elsewhere that creates AXGridView instances and assigns AXDataSource needs no adjustment.

The distance is counted in rows, not pixels. With pixel scrolling, a top row that was partly cut off probably comes back aligned to its upper edge, a shift of less than one row. Rows of different heights or expanded details can also move the record a little, and MakeRowVisible covers the case where it would fall off the screen. I accept that instead of saving TopRowPixel, since a pixel position from before a sort says nothing useful about the rows that follow it.

A test should pin down four things: a refresh with top row 480 and focus at 485 returns to 480; a sort that moves the record to 37 gives top row 32, and one that moves it to 3 gives 0; a focused row scrolled out of sight is merely made visible; and a second load start before the first completes does not change the recorded distance. It still has to be checked on a live grid that TopRowIndex is intact when a header click raises the load start, since the grid may probably begin its own sorting work before the notification arrives.

@@ -3,9 +3,10 @@
  * overlay and the focus and scroll position consistent while data loads asynchronously. Assigning
  * AXDataSource detaches handlers from the previous source, registers column filters and load
  * handlers on a new AXView, wraps it in AXViewAsync when the form has no parent form, then applies
- * read-only rules, column widths and focus. When a keyed load starts, View_IsLoadingChanged saves
- * the position, shows the overlay and opens a batch update; OnAsyncOperationEnd closes it,
- * restores focus and selection, and finishes in a posted callback followed by a one-shot idle
+ * read-only rules, column widths and focus. When a keyed load starts, BeginKeyedLoad saves the
+ * position and the focused row's distance from the top row, shows the overlay and opens a batch
+ * update; OnAsyncOperationEnd closes it, restores focus and selection, scrolls the focused row
+ * back to that distance, and finishes in a posted callback followed by a one-shot idle
  * handler. The flags isLoading, isPositionLocked, disableleavingrow and isDataBeingUpdated carry
  * state between these steps, and AXBeginUpdate/AXEndUpdate keep at most one of their own
  * BeginUpdate calls open.
@@ -438,46 +439,82 @@
                 if (loadingView.IsLoading && !base.GridControl.InvokeRequired)
                 {
                     loadingGuid = Guid.NewGuid();
-                    showloading();
-                    disableleavingrow = true;
-                    // Load start: the position is saved and the wanted index set to the pending
-                    // sort key, or 0. Selection is cleared, the position locked and a batch
-                    // opened, and isLoading set so OnAsyncOperationEnd restores focus afterwards.
-                    SavePosition();
-                    if (((AXColumnsView)AXView).Data is AXView dataView)
-                    {
-                        dataView.WantedIndex = ((!sortingindex.HasValue) ? 0 : sortingindex.Value);
-                    }
-                    ((AXColumnsView)AXView).SelectedObjects = new object[0];
-                    isPositionLocked = true;
-                    AXBeginUpdate();
-                    isLoading = true;
+                    BeginKeyedLoad();
                 }
                 else
                 {
                     base.GridControl.BeginInvoke((Action)delegate
                     {
                         loadingGuid = Guid.NewGuid();
-                        if (loadingView.asyncKeysLoading)
+                        if (loadingView.asyncKeysLoading && loadingView.IsLoading)
                         {
-                            if (loadingView.IsLoading)
-                            {
-                                showloading();
-                                disableleavingrow = true;
-                                SavePosition();
-                                if (((AXColumnsView)AXView).Data is AXView dataView)
-                                {
-                                    dataView.WantedIndex = ((!sortingindex.HasValue) ? 0 : sortingindex.Value);
-                                }
-                                ((AXColumnsView)AXView).SelectedObjects = new object[0];
-                                isPositionLocked = true;
-                                AXBeginUpdate();
-                                isLoading = true;
-                            }
+                            BeginKeyedLoad();
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of visible rows between the top row and the focused row when the running keyed
+        /// load started; null when the focused row was not on screen or no load is running.
+        /// </summary>
+        private int? focusedRowOffset;
+
+        /// <summary>
+        /// Load start: the position is saved and the wanted index set to the pending sort key, or
+        /// 0. Selection is cleared, the position locked and a batch opened, and isLoading set so
+        /// OnAsyncOperationEnd restores focus afterwards. Must run on the UI thread.
+        /// </summary>
+        private void BeginKeyedLoad()
+        {
+            // Measured before anything below disturbs the grid. A start that arrives while a load
+            // is still running keeps the distance measured by the first one.
+            if (!isLoading)
+            {
+                focusedRowOffset = GetFocusedRowOffset();
+            }
+            showloading();
+            disableleavingrow = true;
+            SavePosition();
+            if (((AXColumnsView)AXView).Data is AXView dataView)
+            {
+                dataView.WantedIndex = ((!sortingindex.HasValue) ? 0 : sortingindex.Value);
+            }
+            ((AXColumnsView)AXView).SelectedObjects = new object[0];
+            isPositionLocked = true;
+            AXBeginUpdate();
+            isLoading = true;
+        }
+
+        /// <summary>
+        /// Example: top row 480 and focused row at visible index 485 give 5. Returns null when the
+        /// focus is not on a data row or that row is scrolled out of view.
+        /// </summary>
+        private int? GetFocusedRowOffset()
+        {
+            int rowHandle = base.FocusedRowHandle;
+            if (!IsDataRow(rowHandle) || (base.IsRowVisible(rowHandle) == RowVisibleState.Hidden))
+            {
+                return null;
+            }
+            int offset = base.GetVisibleIndex(rowHandle) - base.TopRowIndex;
+            return (offset >= 0) ? offset : (int?)null;
+        }
+
+        /// <summary>
+        /// Scrolls so that the row sits rowOffset rows below the top row, or as near to that as the
+        /// start of the list allows. Without an offset the row is only brought into view. Example:
+        /// visible index 37 and offset 5 give top row 32; visible index 3 gives 0.
+        /// </summary>
+        private void ScrollToFocusedRow(int rowHandle, int? rowOffset)
+        {
+            int visibleIndex = (rowOffset.HasValue ? base.GetVisibleIndex(rowHandle) : -1);
+            if (visibleIndex >= 0)
+            {
+                base.TopRowIndex = Math.Max(0, visibleIndex - rowOffset.Value);
+            }
+            base.MakeRowVisible(rowHandle);
         }
 
         /// <summary>
@@ -533,6 +570,10 @@
             if (isLoading)
             {
                 int generation;
+                // Taken into a local, so a load started before the idle handler runs can record
+                // its own distance.
+                int? rowOffset = focusedRowOffset;
+                focusedRowOffset = null;
                 isLoading = false;
                 restoreAsyncScrollPosition = false;
                 asyncTopRowIndex = -1;
@@ -574,7 +615,9 @@
                     // row.
                     base.DataController.CurrentListSourceIndex = base.DataController.GetListSourceRowIndex(base.FocusedRowHandle);
                     SelectRow(focusedhandle);
-                    base.MakeRowVisible(focusedhandle);
+                    // Scrolled before the top row is read below, so the data view is given the
+                    // rows that will really be shown.
+                    ScrollToFocusedRow(focusedhandle, rowOffset);
                     // The source index of the top visible row is passed back to the data view
                     // after focusing.
                     int visibleIndex = AXGridRowIndices.SourceIndexAtVisibleRow(this, base.TopRowIndex);
@@ -609,7 +652,11 @@
                                         {
                                             SelectRow(base.FocusedRowHandle);
                                         }
-                                        base.MakeRowVisible(base.FocusedRowHandle);
+                                        // A row that is already fully visible stays where it is.
+                                        if (base.IsRowVisible(base.FocusedRowHandle) != RowVisibleState.Visible)
+                                        {
+                                            ScrollToFocusedRow(base.FocusedRowHandle, rowOffset);
+                                        }
                                     }
                                     isPositionLocked = false;
                                     disableleavingrow = false;
@@ -668,6 +715,7 @@
                 isLoading = false;
                 isPositionLocked = false;
                 disableleavingrow = false;
+                focusedRowOffset = null;
                 src.DoNotLoad = false;
             }
         }
